Presets are only reachable by their position in a flat list, and that position depends on the order in which solvers are listed. Callers and tests have to look up a name, find its index and then ask for the solver at that index, two lookups that are built separately and only agree by convention. The private list of default parameters is also out of step with the preset list as soon as one solver offers more than one preset. Pair each preset name with its solver in one place, keep the per-preset parameter list aligned, and allow a preset and its solver to be found by name. The existing index calls must keep working unchanged.

Today the class has three separate loops over `GetSolverList`, all filtering on `IsMultiObjective()`. `GetPresetNames` collects names from each matching solver. `PresetSolvers` walks a fresh solver list, calls `GetPresetNames()` again and repeats the solver once per name. `GetDefaultCommandLineParameters` walks a third list and adds a single entry per solver. The first two agree only because they happen to iterate the same way and because each solver returns the same names on every call. The third disagrees outright, and its own summary comment admits that it lines up with preset indices only while every solver has a single preset.

To make that concrete: suppose one single-objective solver, say `RBFOpt`, offered two presets, and the other single-objective solvers are probably `CMAES` and `RandomSearch` with one each. `GetPresetNames(false)` would give four names and `PresetSolvers(false)` four solver entries, but `GetDefaultCommandLineParameters(false)` would give three strings, so position 1 would carry `CMAES` parameters while preset 1 is still an `RBFOpt` preset. The method is private, so nothing breaks yet, but it is a trap waiting for the next preset.

The bigger gap is how presets are addressed. The comment in `GetSolverList` warns that the order fixes every preset index. Callers hold an integer, and tests do `GetPresetNames(multi).IndexOf(preset)` and then hand that index to `GetDefaultExpertSettingsByIndex`. There is no way to say "give me the solver behind this preset name" without going through an index that shifts whenever the solver list changes.

My plan is to build the preset list once, as pairs of name and solver, in a single private method, `GetPresets`. It walks `GetSolverList(sliderValues)` once, skips solvers of the other kind, and adds one entry per name returned by that solver's `GetPresetNames()`, pairing the name with the very instance that declared it. A small private nested class `Preset`, holding `Name` and `Solver`, carries each pair. I prefer a nested class to tuples because the file otherwise reads plainly and named properties make the lambdas obvious.

On that base, `GetPresetNames` becomes a projection onto `Name`, `PresetSolvers` a projection onto `Solver`, and `GetDefaultCommandLineParameters` a projection onto the solver's default parameters, one per preset. Its summary comment is now false, so I rewrite it to say the positions match preset indices even when a solver has several presets. Since `GetPresets` takes `IEnumerable<decimal>`, `PresetSolvers` can pass its `decimal[]` straight through, and the `null` that `GetPresetNames` and the expert-settings methods pass today still reaches `GetSolverList` and from there the `CMAES` constructor, just as it does now.

For lookup by name I add two public methods. `GetPresetIndex(bool, string)` returns the position of a name in the filtered list, or -1 when there is none. That mirrors what `List<string>.IndexOf` returns today, so a test can switch to it without changing its expectations. The comparison uses `==` on strings, which is ordinal, the same comparison `IndexOf` uses by default, and the first match wins if two solvers ever share a name, again as with `IndexOf`. `GetSolverByPresetName(bool, string, decimal[])` returns the solver paired with the name and passes slider values through, like `GetSolverByIndex`. When no preset of that kind has the name, it throws `ArgumentException` naming `presetName` and saying whether a single- or multi-objective preset was asked for. Returning null here would only push the failure into the optimisation loop. `GetPresetIndex` keeps the -1 convention because callers of an index lookup already expect it.

I considered the smaller fix of just rewriting `GetDefaultCommandLineParameters` to repeat per preset, as `PresetSolvers` does. But that would keep three copies of the same filter, and the name lookup would need a fourth. One enumeration that yields pairs removes the duplication and makes name and solver agreement structural rather than conventional. I also keep the index methods exactly as they are from the outside: `GetPresetByIndex`, `GetSolverByIndex`, `GetDefaultExpertSettingsByIndex` and `GetExpertSettingsTooltipByIndex` still index a `List`, so an out-of-range index still throws the same `ArgumentOutOfRangeException`.

Behaviour that callers see stays put. The order of names is unchanged because `GetPresets` visits solvers in `GetSolverList` order and names in each solver's order. New solver instances are still created on every call. The only observable differences are the two new public methods, and the private parameter list now having one entry per preset. The file header says that only `GetSolverByIndex` passes slider values through to `CMAES`. That is no longer true once `GetSolverByPresetName` exists, so I update the header to name both methods and to mention lookup by name.

Edge cases: an empty or unknown name gives -1 from `GetPresetIndex` and an `ArgumentException` from `GetSolverByPresetName`. A name that exists only among multi-objective presets, looked up with `false`, is likewise not found, because filtering happens before matching. A null name matches nothing, since no preset is probably named null, and it does not throw in `GetPresetIndex`.

Tests should pin down several things. For both values of the flag, `GetPresetIndex(multi, name)` must equal `GetPresetNames(multi).IndexOf(name)` for every listed name. `GetSolverByPresetName(multi, name)` must have the same runtime type as `GetSolverByIndex(multi, index)` for that index. An unknown name must give -1 and throw `ArgumentException` respectively. The expert-settings lookup by index must keep returning what it returns now for each preset.

@@ -1,8 +1,9 @@
 /*
  * Maps the preset list shown to the user onto solver instances. Each solver contributes one entry
  * per preset name, filtered by whether it is multi-objective, so a flat preset index selects both
- * a name and its solver in GetSolverList's order. New solver instances are built on every call,
- * and only GetSolverByIndex passes slider values through to CMAES.
+ * a name and its solver in GetSolverList's order. Names and solvers are paired in a single pass,
+ * so a preset can also be found by name. New solver instances are built on every call, and only
+ * GetSolverByIndex and GetSolverByPresetName pass slider values through to CMAES.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +29,54 @@
             };
         }
 
+        private sealed class Preset
+        {
+            public Preset(string name, ISolver solver)
+            {
+                Name = name;
+                Solver = solver;
+            }
+
+            public string Name { get; }
+            public ISolver Solver { get; }
+        }
+
         /// <summary>
-        /// Yields one entry per solver, not per preset, so positions match preset indices only
-        /// while each solver has a single preset.
+        /// Builds the flat preset list in one pass over GetSolverList, pairing each name with the
+        /// solver instance that declared it.
+        /// </summary>
+        private static List<Preset> GetPresets(bool boolMultiobjective, IEnumerable<decimal> sliderValues)
+        {
+            var presets = new List<Preset>();
+            foreach (var solver in GetSolverList(sliderValues))
+            {
+                if (solver.IsMultiObjective() != boolMultiobjective)
+                    continue;
+                foreach (var name in solver.GetPresetNames())
+                    presets.Add(new Preset(name, solver));
+            }
+            return presets;
+        }
+
+        /// <summary>
+        /// Yields one entry per preset, so positions match preset indices even when a solver
+        /// offers several presets.
         /// </summary>
         private static List<string> GetDefaultCommandLineParameters(bool boolMultiobjective)
         {
-            List<string> list = new List<string>();
-            foreach (var solver in GetSolverList(null)) { 
-                if(solver.IsMultiObjective() == boolMultiobjective)
-                    list.Add(solver.GetDefaultCommandLineParameters());
-            }
-            return list;
+            return GetPresets(boolMultiobjective, null)
+                .Select(preset => preset.Solver.GetDefaultCommandLineParameters())
+                .ToList();
         }
 
         public static List<string> GetPresetNames(bool boolMultiobjective)
         {
-            var list = new List<string>();
-            foreach (var solver in GetSolverList(null))
-            {
-                if (solver.IsMultiObjective() == boolMultiobjective)
-                    list.AddRange(solver.GetPresetNames());
-            }
-            return list;
+            return GetPresets(boolMultiobjective, null).Select(preset => preset.Name).ToList();
         }
 
         private static List<ISolver> PresetSolvers(bool boolMultiobjective, decimal[] sliderValues = null)
         {
-            var solvers = new List<ISolver>();
-            foreach (var solver in GetSolverList(sliderValues))
-            {
-                if (solver.IsMultiObjective() == boolMultiobjective)
-                    solvers.AddRange(solver.GetPresetNames().Select(preset => solver));
-            }
-            return solvers;
+            return GetPresets(boolMultiobjective, sliderValues).Select(preset => preset.Solver).ToList();
         }
 
         /// <summary>
@@ -75,6 +90,23 @@
         public static ISolver GetSolverByIndex(bool boolMultiobjective, int index, decimal[] sliderValues = null)
         {
             return PresetSolvers(boolMultiobjective, sliderValues)[index];
+        }
+
+        /// <summary>
+        /// Returns the preset index of a preset name, or -1 if no preset of that kind has the name.
+        /// A name, unlike an index, survives changes to the solver order.
+        /// </summary>
+        public static int GetPresetIndex(bool boolMultiobjective, string presetName)
+        {
+            return GetPresets(boolMultiobjective, null).FindIndex(preset => preset.Name == presetName);
+        }
+
+        public static ISolver GetSolverByPresetName(bool boolMultiobjective, string presetName, decimal[] sliderValues = null)
+        {
+            var match = GetPresets(boolMultiobjective, sliderValues).FirstOrDefault(preset => preset.Name == presetName);
+            if (match == null)
+                throw new ArgumentException($"No {(boolMultiobjective ? "multi-objective" : "single-objective")} preset named '{presetName}'.", nameof(presetName));
+            return match.Solver;
         }
 
         public static string GetDefaultExpertSettingsByIndex(bool boolMultiobjective, int index)
